The command host can only tap a key. The key command holds a key down for exactly one frame and lets it go before the next, so a script cannot hold an arrow or the space bar while time passes, as a player would when steering or accelerating from the keyboard. Scripts need a way to put a key down, keep it down across waits, other commands and scene loads, and let it go later. They also need a way to let go of everything that is still held. A tap of a held key should not release it.

Today the key case in execute parses its argument with Enum.TryParse, ignoring case, and prints "unknown key: " followed by the argument when that fails. It then remembers the canvas and calls Input.SetKey(k, true). It runs exactly one Engine.Frame and calls Input.SetKey(k, false) straight after. If that frame replaced the canvas, it calls frame() so the new scene gets its first frames. A key is therefore only ever down for a single frame, and no command leaves a key down while wait runs its 50 frames per second. Touch input can already persist: touch sets a touch that stays until untouch, the next touch, or the next press/release/drag with coordinates. The keyboard has nothing like that.

The gap matters for anything the game reads with a held-key check every frame. Take a script that does "key RightArrow" and then "wait 1". Under the present lines the key is down during the single Engine.Frame inside the key case and up for all 50 frames that wait runs. A game that steers while the key is held moves for one frame at most. No sequence of commands gives a steady hold. Repeating "key RightArrow" fifty times would still release the key between frames, and the releases would look like fifty separate taps to anything that watches for presses.

I want two new commands that mirror touch and untouch for keys: keydown, which puts a key down and leaves it down, and keyup, which releases it. With "keydown RightArrow", "wait 1", "keyup RightArrow" the key goes down and the usual single frame runs. It stays down through the 50 frames of the wait. keyup then releases it and runs one more frame, so the game sees it held for 51 consecutive frames and then released. These names are what script authors type, so they have to stay exactly as they are.

To keep this state I add a static HashSet<KeyCode> named held beside the other static fields. It records which keys keydown has put down and keyup has not yet released. I could instead ask Input whether a key is currently down. But the key case sets and clears keys itself, so Input's state cannot tell a tap in progress from a deliberate hold. A set owned by this class keeps the distinction explicit and costs nothing. HashSet comes from System.Collections.Generic, which the file already imports.

The key case has to respect that set. If a script holds Space with keydown and then sends "key Space", the present code would call Input.SetKey(Space, false) after the frame and silently end the hold. So the release in the key case becomes conditional on the key not being in held. Calling Input.SetKey(k, true) on a key that is already down is harmless. The rest of the case stays as it is: the canvas check, the follow-up frame() on a scene change, and the return of !Application.quitRequested. I update the comment over that block to say that a held key stays down.

Three cases now parse a key name, so I move the parsing into a small helper, key(string, out KeyCode), placed next to number. It behaves exactly like number does for floats: it returns true on success, and otherwise says why and returns false. The message stays "unknown key: " followed by the argument, character for character, so the key command's output for a bad name does not change. Enum.TryParse keeps its present behaviour too, so it ignores case and still accepts whatever it accepted before. An empty argument still fails and prints "unknown key: " with nothing after it, as it does today.

One C# detail forces a small move. The key case declares KeyCode k inside the switch, and switch sections share one scope. A second declaration in keydown or keyup would not compile, while reusing the first one from a later section reads awkwardly. So I declare k before the switch, next to x, y and c, which is how the method already handles its shared locals. Each use passes k as an out argument, so definite assignment is satisfied in every case.

keydown parses the key and, on failure, returns true without a frame, like every other bad argument in execute. On success it adds the key to held, calls Input.SetKey(k, true), and breaks out of the switch. That way it gets the one frame every acting command gets, and frame() gives a newly loaded scene its first frame as usual. A keydown for a key that is already held changes nothing in the set and sets the key down again. Whether Input treats that as a fresh press is probably not the case, but it still has to be checked. Either way the script sees one ordinary frame.

keyup with a key name parses it the same way. If the key is not in held, it says the key name followed by " is not held" and returns true without a frame. That matches how control() reports an inactive or unknown control and how callers then skip the frame. The name printed is the KeyCode's own spelling, so "keyup space" reports "Space is not held". Otherwise it removes the key from held, calls Input.SetKey(k, false), and breaks for the usual frame.

keyup with no argument releases every held key. It calls Input.SetKey(h, false) for each entry, clears the set, and breaks for one frame. If nothing is held, the frame still runs and nothing is printed. Releasing everything at once is the keyboard counterpart of untouch, which calls Input.SetTouches() with no points and also always runs a frame. It gives a test script an easy way to end in a clean state without tracking every key it pressed. I deliberately do not release held keys in clear(). That is called when a scene is built, and a physical key held across a scene change stays down. The task asks for exactly that, and frame() already loops until the canvas settles, so a held key simply stays down through those frames.

There are other edge cases. A keydown that triggers a scene load behaves like any acting command: the break leads to frame(), which runs the new scene's first frame with the key still down. A quit request during a hold ends the session as before, through the !Application.quitRequested return at the bottom of execute. Nothing is released on quit, and that is fine because the process is ending. The "tilt" and "touch" commands are untouched, and so are the default branch and the help-free behaviour for unknown words. "keydown" and "keyup" used to fall into the default branch and print "unknown command: " followed by the line. Now they are real commands, and that is the only visible change for existing scripts.

The existing "key" command gives identical output and timing for any key that is not held: down for one Engine.Frame, up before the next. So the game tests that run scripted commands through execute keep getting what they get today. Only a script that mixes "key X" with an earlier "keydown X" sees a difference, and that difference is the point: the hold survives the tap.

A test should pin down several things. After "keydown RightArrow" and "wait 1", the key must read as down on every one of those frames, and after "keyup RightArrow" it must read as up. "key Space" while Space is held must leave it down. "keyup Space" when Space is not held must print "Space is not held" and run no frame. A bare "keyup" must release two held keys at once. A bad name such as "keydown Foo" must print "unknown key: Foo", exactly as "key Foo" does today.

@@ -35,6 +35,11 @@
     /// is.
     /// </summary>
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Keys put down by keydown and not yet released by keyup. They stay down across frames, waits
+    /// and scene loads, and the key command leaves them down.
+    /// </summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public static IEnumerable<string> names
     {
@@ -84,6 +89,7 @@
         string arg = line.Substring(a[0].Length).Trim();
         float x = 0, y = 0;
         Control c;
+        KeyCode k;
         switch (a[0])
         {
             case "quit":
@@ -152,23 +158,48 @@
                 Input.acceleration = new Vector3(x, acc.y, acc.z);
                 break;
             case "key":
-                KeyCode k;
-                if (!Enum.TryParse(arg, true, out k))
-                {
-                    say("unknown key: " + arg);
-                    return true;
-                }
-                // The key is down for exactly one Engine.Frame and released before the next one.
+                if (!key(arg, out k))
+                    return true;
+                // The key is down for exactly one Engine.Frame and released before the next one,
+                // unless keydown is holding it, in which case it stays down afterwards.
                 // If that frame replaced the canvas (a scene load), frame() gives the new scene
                 // its first frames. Unlike the commands that break out of the switch, nothing
                 // further runs when the canvas is unchanged.
                 var c0 = Scenes.canvas;
                 Input.SetKey(k, true);
                 Engine.Frame();
-                Input.SetKey(k, false);
+                if (!held.Contains(k))
+                    Input.SetKey(k, false);
                 if (c0 != Scenes.canvas)
                     frame();
                 return !Application.quitRequested;
+            case "keydown":
+                if (!key(arg, out k))
+                    return true;
+                // The key stays down from this frame on, through waits and other commands, until
+                // keyup releases it. Holding a key that is already held changes nothing but the
+                // usual single frame still runs.
+                held.Add(k);
+                Input.SetKey(k, true);
+                break;
+            case "keyup":
+                // With no key named, every held key is released, as untouch does for touches.
+                if (arg.Length == 0)
+                {
+                    foreach (var h in held)
+                        Input.SetKey(h, false);
+                    held.Clear();
+                    break;
+                }
+                if (!key(arg, out k))
+                    return true;
+                if (!held.Remove(k))
+                {
+                    say(k + " is not held");
+                    return true;
+                }
+                Input.SetKey(k, false);
+                break;
             case "toggle":
                 if ((c = control(arg)) == null)
                     return true;
@@ -252,6 +283,17 @@
         if (float.TryParse(s, NumberStyles.Float, inv, out x))
             return true;
         say("not a number: " + s);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses a KeyCode name, ignoring case, and says why when it is not one.
+    /// </summary>
+    static bool key(string s, out KeyCode k)
+    {
+        if (Enum.TryParse(s, true, out k))
+            return true;
+        say("unknown key: " + s);
         return false;
     }
 
